A settings panel can hold several viewer tools, and nothing in the tools adapter stops two or more of them from being active at once. IsToolActive only says that some tool is on, so after a user switches from one tool to another, the first can stay on unnoticed. Panels whose tools compete for the same viewer need a way to ask for one active tool at a time, including when tools that are already active are added. This must be opt-in: panels that don't ask for it keep today's behaviour, and listeners must still hear about every tool that switches off.

The adapter answers one question about its tools: IsToolActive is m_tools.Any(tool => tool.IsActive). That is a yes or no over the whole collection, and it gives the same answer for one active tool as for three. Nothing near it limits how many tools may be on, and the PropertyChanged handler only passes an IsActive change on as IsToolActiveChanged without looking at the other tools.

Take an adapter holding tools A and B, with A active, and let the user activate B. Today the handler runs once for B and raises IsToolActiveChanged once. IsToolActive reads true, and both A and B are on. If the user then turns B off, the event fires again but IsToolActive is still true, because A never stopped. A panel that thinks of its tools as alternatives gets no sign that two were on, and has to hunt for the leftover itself.

Many view models create a ToolsAdapter and feed it their Items, so the rule belongs here rather than being repeated in each of them. It also cannot become the default. Some of those panels probably rely on tools being active together, and I have no basis for deciding that on their behalf. So I want a boolean property, IsExclusive, that starts as false. While it is false, the handler raises the same single event as before and adding tools does nothing extra.

I considered a constructor argument instead. A property suits this better because the existing parameterless construction stays as it is, and a panel can turn the mode on or off later. The cost is that the setter has to deal with tools that are already active when the mode is switched on. I accept that cost, because a flag that only takes effect at the next click would make the promise of a single active tool untrue for a while.

Another option would be to have the handler call DeactivateTools and then switch the chosen tool back on. That would turn the chosen tool off and on again, raise extra events, and let IsToolActive drop to false in the middle of a plain switch. Listeners that react to that value would see a flicker. Leaving the chosen tool alone and switching off only the others avoids this, so I want a small helper that takes the tool to keep.

With the mode on, the same example goes differently. B becomes active and the handler sees that the sender is an IToolModel whose IsActive is true. It switches A off before raising the event for B. Switching A off comes back through the same handler, which raises IsToolActiveChanged for A while B is already on. Then the event for B follows. Listeners get two notifications and IsToolActive reads true in both. When B is later turned off, IsToolActive becomes false, which is what the panel expects.

The nested call cannot run away. The handler only acts when the sender is active, and a tool that has just been switched off fails that test, so the nested pass merely raises its event. This relies on a tool raising PropertyChanged after its IsActive value has changed and passing itself as the sender. That is the usual convention and probably holds for these models, but it should be checked against one or two real tools.

Activation is not the only way to end up with two active tools. AddTools subscribes to whatever it is given and never looks at IsActive, so a tool that arrives already on causes no property change and the handler never hears of it. In exclusive mode I therefore apply the rule once more after the subscription loop. Doing it after subscribing matters: a tool that the rule switches off then reports it through the normal event, so listeners are not left with a stale picture.

For both the setter and AddTools I need to choose a survivor without knowing which tool was activated last. I keep the first active one in list order, meaning the tool that was added earliest. Suppose A is held and active, and an array with X active and Y inactive is added. Today A and X are both on afterwards and no event is raised. In exclusive mode A stays on, X is switched off, and IsToolActiveChanged fires once for X. Keeping what the user is already working with seems less surprising than letting a newly loaded item take over.

The helper collects the other active tools into a separate list before switching any of them off. Each switch raises an event to outside listeners, and one of them could reasonably add or remove tools in response, which would break a loop running directly over m_tools. The comment on that field also says that duplicates are not checked, so the same tool may be held twice. Comparing by reference covers this: a second entry for the chosen tool is still the chosen tool and is not switched off.

The rule covers only the tools this adapter currently holds. It does not coordinate separate adapters, and it makes no attempt to follow a tool once it has been taken out. Whether the viewer already arbitrates between some kinds of tools is worth checking before a panel turns this on, though the two would not conflict, since switching off only touches tools that are still active. The summary at the top of the class should mention the new ability, because it describes what the adapter does with activation.

Tests should use simple fake tools that raise PropertyChanged. They should pin down that by default A and B can both be active and activating B raises one event. With the mode on, activating B leaves only B on, raises two events, and IsToolActive is true during each. Further cases are switching the mode on with two tools already active, adding an active tool beside an active one, adding one when nothing is active, and holding the same tool twice. A listener that adds a tool while another is being switched off should not cause an exception.

@@ -1,6 +1,7 @@
 /*
  * Collects tool models from property view models, points viewer-context-aware tools at the active
  * viewer context, and raises IsToolActiveChanged on every IsActive change of a tool it holds.
+ * With IsExclusive set it also keeps at most one of its tools active at a time.
  * Tools are added or removed either directly or by scanning objects for PropertyModelBase items
  * with a non-null Tools array. Disposal detaches from the viewer manager and deactivates every
  * tool. It then detaches each tool, disposes those that implement IDisposable and empties the
@@ -72,6 +73,8 @@
 
         private bool m_isDisposed;
 
+        private bool m_isExclusive;
+
         /// <summary>
         /// AddRange does not check for duplicates, and List.Remove drops only the first match, so a
         /// tool added twice needs two removals.
@@ -87,6 +90,30 @@
             // The value is recalculated on each read, so it is current whenever
             // IsToolActiveChanged fires.
             get => m_tools.Any(tool => tool.IsActive);
+        }
+
+        /// <summary>
+        /// When true, at most one tool of this adapter stays active: activating a tool switches off
+        /// the others. False by default, which lets any number of tools be active together.
+        /// </summary>
+        /// <remarks>
+        /// If several tools are active when this is switched on, or tools that are already active
+        /// are added later, the active tool that was added first is kept. IsToolActiveChanged is
+        /// raised for every tool that is switched off this way.
+        /// </remarks>
+        public bool IsExclusive
+        {
+            get => m_isExclusive;
+            set
+            {
+                if (m_isExclusive == value) return;
+
+                m_isExclusive = value;
+                if (m_isExclusive)
+                {
+                    KeepFirstActiveTool();
+                }
+            }
         }
 
         #endregion
@@ -113,6 +140,13 @@
             {
                 tool.PropertyChanged += Tool_PropertyChanged;
             }
+
+            // A tool that arrives already active raises no change, so the rule is applied here.
+            // The handlers are attached by now, so listeners hear of each tool that switches off.
+            if (m_isExclusive)
+            {
+                KeepFirstActiveTool();
+            }
         }
 
         public void RemoveTools(IEnumerable<object> properties)
@@ -150,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the active tool that was added first switched on and deactivates the rest. Does
+        /// nothing if no tool is active.
+        /// </summary>
+        private void KeepFirstActiveTool()
+        {
+            var firstActive = m_tools.FirstOrDefault(tool => tool.IsActive);
+            if (firstActive != null)
+            {
+                DeactivateOtherTools(firstActive);
+            }
+        }
+
+        private void DeactivateOtherTools(IToolModel toolToKeep)
+        {
+            // Copied to a list first, because listeners of IsToolActiveChanged may add or remove
+            // tools while the others are switched off.
+            var others = m_tools
+                .Where(tool => tool.IsActive && !ReferenceEquals(tool, toolToKeep))
+                .ToList();
+
+            foreach (var tool in others)
+            {
+                tool.IsActive = false;
+            }
+        }
+
         public void DeactivateTools()
         {
             foreach (var tool in m_tools)
@@ -162,7 +223,17 @@
         {
             // Fires for both activation and deactivation; listeners read IsToolActive to learn the
             // result.
-            if(e.PropertyName.Equals("IsActive")) IsToolActiveChanged?.Invoke(this, EventArgs.Empty);
+            if(e.PropertyName.Equals("IsActive"))
+            {
+                // The others are switched off while the new tool is already active, so
+                // IsToolActive does not drop to false in between.
+                if (m_isExclusive && sender is IToolModel { IsActive: true } activatedTool)
+                {
+                    DeactivateOtherTools(activatedTool);
+                }
+
+                IsToolActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
